When a font is loaded, whether it is bold or italic is worked out twice: once for the descriptor flags, and again much later for the font style by decoding those flags. Decide each trait in one place so the two cannot drift apart. Results must stay identical.

Init reads FSSelection to find out whether the font is italic or bold and turns the answer into descriptor bits: 0x40 for italic and 0x40000 for bold. It stores flags in _descriptor.FontFlags straight afterwards. Far below, at the end of the attribute block, it tests flags for the same two bits and sets FontStyle.Bold and FontStyle.Italic on _style. The second step recovers from an encoded value something the first step already knew. The two PDF bit values are therefore written out in two distant spots, and a change to one without the other would give a font whose Style disagrees with its descriptor.

I set _style inside the same two conditions that set the descriptor bits, and the late decoding goes away. Testing FSSelection again at the end would drop the reliance on the PDF bits but still leave two decisions per trait. Named constants for the bits would only tidy the duplication. With one condition per trait, each bit value appears once as code and both results visibly follow from the same source bit.

Take an FSSelection of 33, which has bits 0 and 5 set. Today flags gains 0x40 and 0x40000, and the later tests find both, so _style gains Bold and Italic. With the new lines the first condition adds 0x40 and Italic, the second adds 0x40000 and Bold, and the outcome is the same. With a value of 1, only 0x40 and Italic are set in both cases. With 64, neither condition holds and _style is left as it was. Italic is now combined before Bold, but the order of the bitwise ors makes no difference.

The one observable shift is that _style is filled earlier in Init, which probably matters to nobody since Init presumably finishes before a caller gets the object. The comment saying the style is set at the end has to change too. A test should load a regular, a bold, an italic and a bold italic font, and check that Style and the two descriptor bits agree in each.

@@ -316,13 +316,20 @@
 				if( isFixedPitch )
 					flags |= 1; // FixedPitch.
 
-				// fsSelection bit 0 means italic and bit 5 means bold. These become descriptor
-				// bits 0x40 and 0x40000, and the same bits set _style at the end.
+				// fsSelection bit 0 means italic and bit 5 means bold. Each one sets both its
+				// descriptor bit (0x40 or 0x40000) and the matching _style value here, so the
+				// descriptor and the basic font style always agree.
 				if( ( _tableOS2.FSSelection & 1 ) == 1 ) // Italic
+				{
 					flags |= 0x40; // Italic.
+					_style |= FontStyle.Italic;
+				}
 
 				if( ( _tableOS2.FSSelection & 32 ) == 32 ) // Bold
+				{
 					flags |= 0x40000; // Bold.
+					_style |= FontStyle.Bold;
+				}
 
 				_descriptor.FontFlags = flags;
 
@@ -452,13 +459,6 @@
 						}
 					}
 				}
-
-				// Prepare basic font style.
-				if( ( flags & 0x40000 ) == 0x40000 ) // Bold
-					_style |= FontStyle.Bold;
-
-				if( ( flags & 0x40 ) == 0x40 ) // Italic
-					_style |= FontStyle.Italic;
 			}
 		}
 
